The UI tests leave several behaviours unchecked. The info panel test never presses OK. It also never confirms that the panel is up before it is removed by id, so that removal check would pass even if no panel had appeared. The friend list is never emptied and then refilled. Price tiers are only parsed with product_list in the same order as present_level, so matching by num goes unchecked. The bad-answer cases are bundled into one test, so the first failure hides the rest. These cases should be covered, with each bad answer reported separately.

The file tests three things the screens depend on: the InfoPanel dialog, the pooled FriendListGrid, and the price tiers that PayHelper.parsePayMpJsonInfo reads from the pay answer. Each test has gaps, and they all amount to behaviour the comments describe but no assertion checks. I want to close them without dropping or loosening any existing check.

Start with the panel. The removal-by-id part shows a panel with a 10 second timeout and the id "createRoomInfoPanelId", calls RemoveInfoPanel, ticks one frame, and asserts that "Canvas/InfoPanel" is gone and that pressed is still 0. The weak point is that nothing asserts the panel existed in the first place. If ShowInfoPanel with a flag value of 0 and an id quietly did nothing, Find would return null, pressed would stay 0, and the test would pass. I add an Assert.NotNull on the panel right after it is shown and before it is removed. No frame is needed, because the existing test already finds a freshly shown panel without ticking.

The OK button is the other hole on the panel side. The existing comment promises one label per button flag, in the order OK, CANCEL, but the only button the tests press is CANCEL. I add a separate test that shows a panel with only InfoPanel.OK and a timeout of 0f, as the existing button panel does. It checks that the texts are the message followed by "确定", presses the "OK" child's Button, ticks a frame, and expects the callback to get (InfoPanel.OK, false) and the panel to be gone. The child name "OK" follows the same pattern as the "CANCEL" child the existing test already uses, so the panel probably names its buttons after their flags. I considered also asserting that no "CANCEL" child exists. I don't, because the panel may keep unused buttons as inactive children, and Texts only proves what is visible.

I put the OK case in its own Fact rather than in the long panel test. A failure there then points at the OK path directly. It starts with pressed at -1 and timedOut at true, so a callback that never fires cannot match (OK, false) by accident.

Next is the friend list. Its setup builds the "friendList" object, adds two PoolObjectManagers (plain rows and MyGroupStringItem rows), adds the FriendListGrid and sets parentRT. A second list test needs exactly the same six statements. I move them into a static helper next to Row<T> that returns the grid. The existing test then gets list from grid.gameObject, so every later line of it reads as before. The pools are added in the same order, which matters if the grid picks a pool by position.

In the existing test, the shrink to { "好友" } only checks the data of the remaining rows. The final fill goes further and checks Texts and childCount. I bring the shrink step up to that level. After Frames(3), the heading row's Text should read "好友", and the list should have exactly one child, since the comment at the end already says no spare rows stay under the list. With the current lines, a grid that left the two surplus rows active under the list with stale data would fail only through the data check, and not if it merely deactivated them. With the new lines, childCount catches rows that stay parented.

The new list test covers what the old one never does. It has a heading that follows friend rows. It empties the list completely and then refills it from the pool. The first source is { "在线好友", friends[0], "离线好友", friends[1] }, which should give four rows whose data is that source in order, and visible texts "在线好友" and "离线好友". Setting source to an empty array should leave no ItemRender and no child under the list. Refilling with { "全部好友", friends[1], friends[0] } needs one heading row and two plain rows. The first fill made two of each, so every row of the refill can and should come out of the pool. Assert.Subset(rows, again) states that, in the opposite orientation to the one the existing test uses, and childCount should be 3. The friends are refilled in swapped order so that stale data left on a reused row would show up in the data check.

One edge I am careful about is that GetComponentsInChildren<ItemRender> also returns the MyGroupStringItem rows. The existing test relies on this when it compares the data of all rows against a source with strings in it. The row order follows hierarchy order, which the existing test also assumes matches the source. Both tests end by destroying the list and ticking a frame, so the next test that looks things up under the Canvas does not find it.

Now the price tiers. The comment says each present_level value is matched to product_list by "num". But the only answer tested lists products in the same order as present_level: 10 then 60, against diamond_10 then diamond_60. A parser that paired tiers with products by index would pass. I add an answer with present_level "[6,0,30,3,60,6]" and product_list in the reverse order, 60, 30, 6, plus a utp_mpinfo entry with num "30". Matching by num must give (6, 0, "diamond_6"), (30, 3, "diamond_30") and (60, 6, "diamond_60"). Pairing by index would give diamond_60 to value 6 and diamond_6 to value 60. The gift must land on the tier with value 30 and read (2, 3, "送3钻").

I don't want this test to also fix the order of mpList, because that is a separate question from how products are matched. So I sort the projected tuples by their first element, the value, before comparing, and I look up the gift tier with Single on mpValue == 30. Count() from LINQ works whether mpList is a list or an array, and it pins down that no tier is dropped or doubled.

The bad answers move into a Theory with InlineData, which Xunit already provides. Today the three Assert.Empty calls sit one after another, so if the ret check broke, the cut-off JSON and odd-length cases would never run. As a Theory, each answer is reported on its own. The three existing strings stay character for character. I add two more that fit the comment's own wording. The first is ret -1, which is non-zero just like 1018. The second is present_level "[10]", which has odd length just like "[10,0,60]". Each of them should give an empty mpList and no exception.

Once the bad answers are gone, the name PriceTiersAreReadAndABadAnswerGivesNone no longer describes the remaining test, so I rename it to say it reads tiers from the answer. No other code calls test methods by name, so the rename is safe. The comment about non-zero ret, cut-off JSON and odd length moves above the Theory, where it still describes what is checked.

Nothing outside this file changes. All the calls used are calls the file already makes in the same way: ShowInfoPanel, RemoveInfoPanel, Button.onClick, the pool prefabs, FriendListGrid.source and parentRT, and parsePayMpJsonInfo with rate, mpList, mpValue, mpPresent, productId and utp_Info. Beyond those there are only System.Linq and Xunit.

@@ -63,12 +63,33 @@
             // A panel that closes by itself calls back with flag 0 and true.
             Assert.Equal(0, pressed);
             InfoPanel.ShowInfoPanel("请稍候", 0, 10f, true, (flag, t) => pressed = 99, "createRoomInfoPanelId");
+            // The panel is up before it is removed, so the check below is about removal and not
+            // about a panel that never appeared.
+            Assert.NotNull(GameObject.Find("Canvas/InfoPanel"));
             // Removing by id closes the panel without calling back, so pressed stays 0 rather than
             // 99.
             InfoPanel.RemoveInfoPanel("createRoomInfoPanelId");
             Frames(1);
             Assert.Null(GameObject.Find("Canvas/InfoPanel"));
             Assert.Equal(0, pressed);
+        }
+
+        [Fact]
+        public void InfoPanelOkButtonCallsBackWithOk()
+        {
+            Canvas();
+            Frames(1);
+            int pressed = -1;
+            bool timedOut = true;
+            InfoPanel.ShowInfoPanel("确定要解散房间吗？", InfoPanel.OK, 0f, true, (flag, t) => { pressed = flag; timedOut = t; });
+            GameObject panel = GameObject.Find("Canvas/InfoPanel");
+            // With only the OK flag, the message is followed by a single button label.
+            Assert.Equal(new[] { "确定要解散房间吗？", "确定" }, Texts(panel));
+            panel.transform.Find("OK").GetComponent<Button>().onClick.Invoke();
+            Frames(1);
+            // The callback gets OK and false for "timed out"; the panel is gone one frame later.
+            Assert.Equal((InfoPanel.OK, false), (pressed, timedOut));
+            Assert.Null(GameObject.Find("Canvas/InfoPanel"));
         }
 
         /// <summary>
@@ -89,8 +110,10 @@
             return row;
         }
 
-        [Fact]
-        public void FriendListShowsOneRowPerEntryAndReusesPooledRows()
+        /// <summary>
+        /// Builds a "friendList" under the Canvas with a FriendListGrid and its two row pools.
+        /// </summary>
+        static FriendListGrid FriendList()
         {
             GameObject list = new GameObject("friendList", typeof(RectTransform));
             list.transform.SetParent(Canvas().transform, false);
@@ -100,6 +123,14 @@
             list.AddComponent<PoolObjectManager>().prefab = Row<MyGroupStringItem>();
             FriendListGrid grid = list.AddComponent<FriendListGrid>();
             grid.parentRT = list.GetComponent<RectTransform>();
+            return grid;
+        }
+
+        [Fact]
+        public void FriendListShowsOneRowPerEntryAndReusesPooledRows()
+        {
+            FriendListGrid grid = FriendList();
+            GameObject list = grid.gameObject;
             TFriendRichInfo[] friends = { new TFriendRichInfo(), new TFriendRichInfo(), new TFriendRichInfo() };
 
             // Strings become heading rows with a visible Text; friend entries get rows without
@@ -113,6 +144,9 @@
             grid.source = new object[] { "好友" };
             Frames(3);
             Assert.Equal(new[] { "好友" }, list.GetComponentsInChildren<ItemRender>().Select(r => r.data).ToArray());
+            // Only the heading row stays under the shrunk list, and its label shows the new heading.
+            Assert.Equal(new[] { "好友" }, Texts(list));
+            Assert.Equal(1, list.transform.childCount);
 
             grid.source = new object[] { "全部好友", friends[0], friends[1], friends[2] };
             Frames(3);
@@ -129,7 +163,40 @@
         }
 
         [Fact]
-        public void PriceTiersAreReadAndABadAnswerGivesNone()
+        public void FriendListEmptiesAndRefillsFromItsPool()
+        {
+            FriendListGrid grid = FriendList();
+            GameObject list = grid.gameObject;
+            TFriendRichInfo[] friends = { new TFriendRichInfo(), new TFriendRichInfo() };
+
+            // A heading after friend rows gets its own heading row; rows follow the source order.
+            grid.source = new object[] { "在线好友", friends[0], "离线好友", friends[1] };
+            Frames(3);
+            ItemRender[] rows = list.GetComponentsInChildren<ItemRender>();
+            Assert.Equal(grid.source, rows.Select(r => r.data).ToArray());
+            Assert.Equal(new[] { "在线好友", "离线好友" }, Texts(list));
+
+            // An empty source leaves no rows and no children under the list.
+            grid.source = new object[0];
+            Frames(3);
+            Assert.Empty(list.GetComponentsInChildren<ItemRender>());
+            Assert.Equal(0, list.transform.childCount);
+
+            // Filling again after the list was empty takes every row from the pool rather than
+            // making new ones, and reused rows carry their new data.
+            grid.source = new object[] { "全部好友", friends[1], friends[0] };
+            Frames(3);
+            ItemRender[] again = list.GetComponentsInChildren<ItemRender>();
+            Assert.Equal(grid.source, again.Select(r => r.data).ToArray());
+            Assert.Equal(new[] { "全部好友" }, Texts(list));
+            Assert.Subset(rows.ToHashSet(), again.ToHashSet());
+            Assert.Equal(3, list.transform.childCount);
+            Object.Destroy(list);
+            Frames(1);
+        }
+
+        [Fact]
+        public void PriceTiersAreReadFromTheAnswer()
         {
             // present_level pairs a value with its bonus: 10 gives 0, 60 gives 6. Each value is
             // matched to product_list by "num", and utp_mpinfo goes to the tier with num 60.
@@ -141,12 +208,35 @@
             Assert.Equal(new[] { (10, 0, "diamond_10"), (60, 6, "diamond_60") }, info.mpList.Select(p => (p.mpValue, p.mpPresent, p.productId)));
             utp_mpinfo gift = info.mpList[1].utp_Info;
             Assert.Equal((2, 6, "送6钻"), (gift.send_type, gift.send_num, gift.send_ext));
-
-            // A non-zero ret, cut-off JSON, or a present_level of odd length each give an empty
-            // list rather than an exception.
-            Assert.Empty(PayHelper.parsePayMpJsonInfo("{\"ret\":1018,\"present_level\":\"[10,0]\"}").mpList);
-            Assert.Empty(PayHelper.parsePayMpJsonInfo("{\"ret\":0,\"present_level\":\"[10,0]\"").mpList);
-            Assert.Empty(PayHelper.parsePayMpJsonInfo("{\"ret\":0,\"present_level\":\"[10,0,60]\"}").mpList);
+        }
+
+        [Fact]
+        public void PriceTiersAreMatchedToProductsByNumNotByPosition()
+        {
+            // product_list comes in the reverse order of present_level. Each tier still gets the
+            // product whose num equals its value, and utp_mpinfo goes to the tier with num 30.
+            string json = "{\"ret\":0,\"rate\":10,\"present_level\":\"[6,0,30,3,60,6]\","
+                + "\"mp_info\":{\"utp_mpinfo\":[{\"num\":\"30\",\"send_type\":\"2\",\"send_rate\":\"0\",\"send_num\":\"3\",\"send_ext\":\"送3钻\"}]},"
+                + "\"product_list\":[{\"num\":\"60\",\"productid\":\"diamond_60\"},{\"num\":\"30\",\"productid\":\"diamond_30\"},{\"num\":\"6\",\"productid\":\"diamond_6\"}]}";
+            PayMpInfo info = PayHelper.parsePayMpJsonInfo(json);
+            Assert.Equal(3, info.mpList.Count());
+            Assert.Equal(new[] { (6, 0, "diamond_6"), (30, 3, "diamond_30"), (60, 6, "diamond_60") },
+                info.mpList.Select(p => (p.mpValue, p.mpPresent, p.productId)).OrderBy(p => p.Item1));
+            utp_mpinfo gift = info.mpList.Single(p => p.mpValue == 30).utp_Info;
+            Assert.Equal((2, 3, "送3钻"), (gift.send_type, gift.send_num, gift.send_ext));
+        }
+
+        // A non-zero ret, cut-off JSON, or a present_level of odd length each give an empty list
+        // rather than an exception.
+        [Theory]
+        [InlineData("{\"ret\":1018,\"present_level\":\"[10,0]\"}")]
+        [InlineData("{\"ret\":-1,\"present_level\":\"[10,0]\"}")]
+        [InlineData("{\"ret\":0,\"present_level\":\"[10,0]\"")]
+        [InlineData("{\"ret\":0,\"present_level\":\"[10,0,60]\"}")]
+        [InlineData("{\"ret\":0,\"present_level\":\"[10]\"}")]
+        public void ABadPriceAnswerGivesNoTiers(string json)
+        {
+            Assert.Empty(PayHelper.parsePayMpJsonInfo(json).mpList);
         }
     }
 }
